When an entry ID picks one of a contact's e-mail slots, GetAddressDescriptionForEntryId can return the wrong address. If any one of the slot's named properties has no id, even just the display name, it silently reads the object's plain address, type and name instead, so a message may go to an address nobody picked. If the slot merely has no display name, the description comes back nameless.

For a chosen slot, the address and type should come only from that slot, and stay unset if it has none. The object's display name should fill in for a missing or empty slot name. Lookups without a chosen slot stay as they are.

GetAddressDescriptionForEntryId starts from three default tags in props: PR_EMAIL_ADDRESS, PR_ADDR_TYPE and the object's DisplayName. When an e-mail slot is chosen, needCheckRequest is set and GetIDsFromNames is asked for the ids of the slot's three named properties. Those ids then replace the ids in props, and GetProperties reads whatever the tags now stand for.

The cause of the problem is the single condition that guards the replacement. It requires ids[0], ids[1] and ids[2] all to be non-zero before any id is copied. If one of them is zero, all three defaults survive, and the method goes on as if no slot had been chosen. The caller cannot tell the difference, because the result is an ordinary AddressDescription2 with an address in it.

Take a contact whose plain address is A and whose second slot holds address B, and an entry ID that picks the second slot. Suppose GetIDsFromNames gives the ids 33001, 33002 and 0, so only the slot's display name is unknown. Under the present condition the third comparison fails, props keeps its default ids, and the description carries address A. Under the new logic props[0] gets 33001, props[1] gets 33002 and props[2] keeps the object's DisplayName, so the description carries address B, the slot's type and the contact's name.

The second weakness appears when all three ids are known. Suppose the ids are 33001, 33002 and 33003, but this contact has no value for the slot's display name. The returned tag type for index 2 then does not equal the requested one, and adr.Name is left unset, although the object has a display name that could be shown. I want that name requested in the same read, so that it can stand in.

One option is to loosen the condition so that address and type are treated as a pair and the plain properties are still read when the pair is incomplete. That repairs the first example but keeps the fault when the address id itself is zero: the caller picked B's slot and still gets A. An id of zero means that the named property is not known, so probably no object can hold a value for it. The honest answer is the one the method already gives when a known property has no value on the object, namely that the field stays unset.

So I treat each of the three values separately. Two flags, hasAddressTag and hasTypeTag, start as true, because the default tags are exactly what is wanted when no slot is chosen. When a slot is chosen, each flag becomes the answer to whether that id was found. A false flag leaves the default tag in props, which keeps the positions of the request and the result aligned, but the value read through it is not copied into the description.

The name is handled differently on purpose. An address from the wrong slot misdirects a message, whereas the object's display name still names the right contact. If the slot's name id is zero, props[2] already stands for the object's DisplayName and nothing more is needed. If the id is known, I replace props[2] and add DisplayName as a fourth tag. The fallback then costs no second GetProperties call, and DisplayName is never requested twice in one read.

After the three existing copies, the fallback applies only when props has the fourth tag and adr.Name is null or empty. I include the empty string because a slot whose name was cleared is as useless to a reader as one that was never set. The fallback makes the same tag type comparison as the other fields, so a contact with no display name of its own keeps whatever adr.Name had before that point.

Splitting the checks also settles a smaller matter of bounds. Today the condition tests only that ids.Length is not 0 and then indexes up to ids[2], so an array with one or two non-zero ids would throw an IndexOutOfRangeException. Each new check tests the length needed for its own index, and a short or null array simply means that the remaining properties are unknown. I do not know that GetIDsFromNames ever returns fewer entries than it was given, so I regard this as a consequence of the separate checks and not as a reason for them.

There is one visible consequence that callers need to accept. When none of the slot's ids is known, the present code returns A with its type, while the new code returns a description with ObjectOID and Name but without Address and Type. Callers can already meet an unset Address today, when a known slot property has no value on the object, but it still has to be checked that they treat it as having no address. Returning null instead would discard the object and its name, and the method's summary ties null to an empty or unspecified object OID.

The summary and the comments have to change together with the logic. The comment above props says that the ids are replaced when a slot is chosen, which is now true only for the ids that were found. The comment above the copies gives the type comparison as the only reason for an unset field, and the flags add a second one. The summary should state the slot rule, since that is where a caller would look for it.

Tests should pin down each combination with a faked session: all ids known with every value present, only the name id zero, only the type id zero, only the address id zero, and a null result from GetIDsFromNames. Two more should cover a known slot name that is missing and one that is empty, both expecting the object's display name. A last one should use a plain entry ID without a slot and confirm that exactly the three default tags are requested and that the address, type and name are copied as before.

@@ -278,7 +278,9 @@
         /// EntryIDContab wrapper whose embedded entry ID has that size; the wrapper also tells
         /// which of a contact's e-mail slots was chosen. Returns null when the parsed object OID is
         /// empty or unspecified. Otherwise it returns a description holding the object's address,
-        /// address type and display name.
+        /// address type and display name. For a chosen e-mail slot, the address and the address
+        /// type come from that slot alone and stay unset when the slot has none, while the object's
+        /// own display name stands in for a slot display name that is missing or empty.
         /// </summary>
         public AddressDescription2 GetAddressDescriptionForEntryId(byte[] entryId)
         {
@@ -313,8 +315,14 @@
                 return null;
             }
 
-            // These are the default tags; when an e-mail slot is chosen, only their ids are
-            // replaced and their types are kept.
+            // These flags tell whether props[0] and props[1] stand for the requested address and
+            // address type. They become false only when an e-mail slot is chosen and the named
+            // property of that slot is not known.
+            bool hasAddressTag = true;
+            bool hasTypeTag = true;
+
+            // These are the default tags; when an e-mail slot is chosen, the ids of its known
+            // named properties replace the default ids, and the types are kept.
             var props = new DS.TPropertyTag[] { Schema.Address.PR_EMAIL_ADDRESS, Schema.Address.PR_ADDR_TYPE, ObjectDataManagment.Schema.PropertyTags.DisplayName };
 
             bool needCheckRequest = false;
@@ -349,13 +357,31 @@
             if (needCheckRequest)
             {
                 var ids = _Session.MessagingManager.MAPIMessaging.GetIDsFromNames(0, namedID);
-                // The slot's ids replace the defaults only when all three named properties resolve
-                // to non-zero ids; otherwise the plain address properties are read.
-                if (ids != null && ids.Length != 0 && ids[0].Id != 0 && ids[1].Id != 0 && ids[2].Id != 0)
+
+                // Each named property is checked on its own, so that one unknown property does not
+                // discard the others. An id of zero means that the property is not known.
+                hasAddressTag = ids != null && ids.Length > 0 && ids[0].Id != 0;
+                hasTypeTag = ids != null && ids.Length > 1 && ids[1].Id != 0;
+                bool hasSlotNameTag = ids != null && ids.Length > 2 && ids[2].Id != 0;
+
+                if (hasAddressTag)
                 {
                     props[0].Id = ids[0].Id;
+                }
+
+                if (hasTypeTag)
+                {
                     props[1].Id = ids[1].Id;
+                }
+
+                // Without a known slot name, props[2] still stands for the object's display name.
+                if (hasSlotNameTag)
+                {
                     props[2].Id = ids[2].Id;
+
+                    // The object's display name is requested as well, because the object may have
+                    // no value for the slot's display name.
+                    props = new DS.TPropertyTag[] { props[0], props[1], props[2], ObjectDataManagment.Schema.PropertyTags.DisplayName };
                 }
             }
 
@@ -367,13 +393,15 @@
                 adr.ObjectOID = entryIdPrivateEntryId.ObjectInfo.ObjectOID;
 
                 // A value is copied only when the returned tag type equals the requested one;
-                // otherwise that field of the description is left unset.
-                if (ObjProps[0].PropertyTag.Type == props[0].Type)
+                // otherwise that field of the description is left unset. The address and the type
+                // are also left unset when the chosen slot has no known property for them, so that
+                // the plain address is never given in place of the chosen one.
+                if (hasAddressTag && ObjProps[0].PropertyTag.Type == props[0].Type)
                 {
                     adr.Address = ObjProps[0].Value.GetstrVal();
                 }
 
-                if (ObjProps[1].PropertyTag.Type == props[1].Type)
+                if (hasTypeTag && ObjProps[1].PropertyTag.Type == props[1].Type)
                 {
                     adr.Type = ObjProps[1].Value.GetstrVal();
                 }
@@ -381,6 +409,13 @@
                 if (ObjProps[2].PropertyTag.Type == props[2].Type)
                 {
                     adr.Name = ObjProps[2].Value.GetstrVal();
+                }
+
+                // The fourth tag is present only when props[2] stands for the slot's display name;
+                // it supplies the object's display name when the slot has none.
+                if (props.Length > 3 && String.IsNullOrEmpty(adr.Name) && ObjProps[3].PropertyTag.Type == props[3].Type)
+                {
+                    adr.Name = ObjProps[3].Value.GetstrVal();
                 }
             }
 
